The pause menu applies every settings change the moment a slider moves, and it keeps no memory of what was there before. A player who nudges the sound, music, distance unit or notification slider by accident has to guess the old value. Give players a single control in the pause menu that puts all four settings back to what they were when the menu appeared. It should show only while something actually differs, and respond with one select sound. Menu layouts that do not include the control must keep working as they do today.

The pause menu treats its sliders as live controls. When the menu is enabled, OnEnable copies the sound volume, music volume, distance unit and notification setting from ProfileSetting into the four sliders and clears _settingDirty. From then on each slider handler writes its new value straight back to ProfileSetting and raises the flag. The previous value is overwritten at that moment and nothing in these lines holds on to it.

That is convenient for hearing a volume change at once, but a slip has no way back. Suppose the sound volume is 0.8 when the menu appears and the player drags the slider to 0.3. OnSoundSliderChange calls SetSoundVolumeSetting(0.3), sets _settingDirty and plays the select sound. The number 0.8 is now gone, and the next OnEnable loads whatever the profile holds, which is 0.3. The player can only drag back by ear.

What I want is a snapshot taken when the menu is enabled and one button that restores it. OnEnable is the natural moment, because it already reads all four values and already declares that nothing has changed yet. I keep the snapshot in four private fields and fill the sliders from those fields. The sliders receive the same values as before, with 1 still meaning metric and 0 still meaning US units.

One alternative is to hold changes back until the menu closes and write them only then. That would give a cancel for free, but it would take away the immediate effect of the handlers, which call the profile setters directly and mark the HUD wind speed dirty as soon as the unit changes. I do not want to alter how the sliders feel just to add an undo, so the live writes stay and the undo sits beside them.

The button should appear only when there is something to undo. Using _settingDirty for that is tempting, but the flag says that a handler ran, not that a value differs. A player who switches the distance slider to US and back to metric leaves the flag raised with nothing to restore. A slider may also notify its handler while it initialises, which would raise the flag without any player action. So I compare the current settings with the snapshot instead, using Mathf.Approximately for the two volumes and plain inequality for the two switches.

Each of the four handlers then has the same follow-up: raise the flag, refresh the button and, for three of them, play the select sound. I gather that into OnSettingChanged with a playSound argument. The notification handler is silent today and its comment says so, so it passes false; sound, music and distance pass true. For an ordinary slider move the audible result and the flag are what they are now.

Restoring is slightly delicate because assigning sliderValue probably calls the same handlers when the value really changes. If three audible sliders have moved, a naive restore would play three select sounds for one click. The _revertingSettings flag makes OnSettingChanged return early while the sliders are being put back, and the click handler plays one sound of its own at the end.

The handlers still write to the profile during that step, which is harmless but not something I want to depend on. A stepped slider could hand its handler a rounded value, and a slider that does not notify would write nothing at all. For that reason the two volumes are written directly from the snapshot after the sliders have moved, so the exact stored numbers win. With 0.8 in the snapshot and 0.3 in the profile, the click ends with the slider assigned 0.8 and SetSoundVolumeSetting called with 0.8.

For the distance unit and the notifications I write only if the current state still differs from the snapshot. Changing only the volume should not cause a unit to be written explicitly when the player never chose one, and it should not touch the notification setting without cause. If the unit does need writing at this point, SetWindSpeedDirty goes with it, just as in the distance handler. If the handler has already run, it has made that call itself.

I deliberately leave _settingDirty alone during the restore. After a slider move it is already raised, and it probably decides whether the profile is saved when the menu closes. Clearing it would spare one save of identical values, but only on the assumption that nobody stored the intermediate value in the meantime. A redundant save is the cheaper mistake.

The button reference has to be optional. It is a serialized field, so any existing menu layout starts with it unassigned, and RefreshRevertButton returns quietly in that case. Until a layout gets a button that calls OnRevertSettingsButtonClick, the player sees and hears what they do now. The refresh in OnEnable sits outside the ProfileSetting check, and the comparison reports no difference when the profile is missing, so the button is hidden then too.

The snapshot lives exactly as long as the slider synchronisation does. If the menu object is disabled on close and enabled on open, which is probably how the sliding base class works, each opening starts with a fresh baseline and the button undoes only that visit. This still has to be checked, although the existing slider loading already rests on the same assumption. Closing the menu with changes in place therefore accepts them.

Nothing changes for the rest of the program. FtueManager calls ShowObjectives(false) on the menu instance and HUDController subscribes to OnCompleteCloseEvent, and neither goes near the settings. The slider handlers keep their names and signatures, which matters because the sliders are probably wired to them by name.

A test should pin down a few cases. Starting from sound 0.8 and metric units, moving sound to 0.3 and the unit to US should show the button, and one click should bring back 0.8 and metric, hide the button and play a single select sound. Switching the unit to US and back by hand should hide the button with no click at all. Moving only the notification slider should show the button silently, and a menu with no button assigned should open and accept slider moves without an exception.

@@ -49,6 +49,11 @@
     public CourseTextureSwitcher CourseTexture;
     public GameObject RestartButton;
     public GameObject QuitButton;
+    /// <summary>
+    /// Optional button that undoes the settings changes made since the menu was enabled. It is
+    /// shown only while there is something to undo, and may be left unassigned.
+    /// </summary>
+    public GameObject RevertSettingsButton;
     #endregion
 
     #region Private member variable
@@ -71,6 +76,27 @@
     /// allow Escape.
     /// </summary>
     private bool        _onCompleteOpen;
+    /// <summary>
+    /// Sound volume when the menu was last enabled. Together with the three fields below it is
+    /// what the revert button restores.
+    /// </summary>
+    private float       _initialSoundVolume;
+    /// <summary>
+    /// Music volume when the menu was last enabled.
+    /// </summary>
+    private float       _initialMusicVolume;
+    /// <summary>
+    /// True if distances were metric when the menu was last enabled.
+    /// </summary>
+    private bool        _initialIsMetric;
+    /// <summary>
+    /// True if notifications were on when the menu was last enabled.
+    /// </summary>
+    private bool        _initialNotifications;
+    /// <summary>
+    /// True only while the revert button moves the sliders; OnSettingChanged does nothing then.
+    /// </summary>
+    private bool        _revertingSettings;
     #endregion
 
     /// <summary>
@@ -173,13 +199,14 @@
         // dirty flag is reset because nothing has changed yet.
         if(PersistentManager.Instance.ProfileSetting != null)
         {
-            SoundSlider.sliderValue = PersistentManager.Instance.ProfileSetting.SoundVolume;
-            MusicSlider.sliderValue = PersistentManager.Instance.ProfileSetting.MusicVolume;
-            DistanceUnitSlider.sliderValue = UnitConvertor.IsMetric() ? 1.0f : 0.0f;
-            NotificationSlider.sliderValue = PersistentManager.Instance.ProfileSetting.Notifications ? 1.0f : 0.0f;
+            // The values are stored before any slider moves, so they are the untouched ones.
+            StoreInitialSettings();
+            SetSlidersToInitialSettings();
 
             _settingDirty = false;
         }
+
+        RefreshRevertButton();
     }
 
     public void OnSoundSliderChange(float sliderValue)
@@ -188,8 +215,7 @@
         {
             PersistentManager.Instance.ProfileSetting.SetSoundVolumeSetting(sliderValue);
 
-            _settingDirty = true;
-            MenuSoundHelper.PlaySelectSFX();
+            OnSettingChanged(true);
         }
     }
 
@@ -199,8 +225,7 @@
         {
             PersistentManager.Instance.ProfileSetting.SetMusicVolumeSetting(sliderValue);
 
-            _settingDirty = true;
-            MenuSoundHelper.PlaySelectSFX();
+            OnSettingChanged(true);
         }
     }
 
@@ -221,8 +246,7 @@
             // Marks the HUD wind speed as dirty, since its display depends on the distance unit.
             HUDController.Instance.SetWindSpeedDirty();
 
-            _settingDirty = true;
-            MenuSoundHelper.PlaySelectSFX();
+            OnSettingChanged(true);
         }
     }
 
@@ -241,7 +265,99 @@
                 PersistentManager.Instance.ProfileSetting.SetNotificationSetting(true);
             }
 
-            _settingDirty = true;
+            OnSettingChanged(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts all four settings back to the values they had when the menu was enabled.
+    /// </summary>
+    public void OnRevertSettingsButtonClick()
+    {
+        if (!HasSettingsToRevert())
+        {
+            return;
+        }
+
+        // Moving the sliders can call the handlers above; the flag keeps each of them from playing
+        // its own select sound.
+        _revertingSettings = true;
+        SetSlidersToInitialSettings();
+        _revertingSettings = false;
+
+        // The volumes are written last, so the exact stored values win over anything a slider
+        // rounded on its way through the handlers.
+        PersistentManager.Instance.ProfileSetting.SetSoundVolumeSetting(_initialSoundVolume);
+        PersistentManager.Instance.ProfileSetting.SetMusicVolumeSetting(_initialMusicVolume);
+
+        // The two switches are written only if the handlers have not restored them already.
+        if (UnitConvertor.IsMetric() != _initialIsMetric)
+        {
+            PersistentManager.Instance.ProfileSetting.SetDistanceUnitSetting(_initialIsMetric ? Setting.DistanceUnitValues.Metric : Setting.DistanceUnitValues.US);
+            HUDController.Instance.SetWindSpeedDirty();
+        }
+        if (PersistentManager.Instance.ProfileSetting.Notifications != _initialNotifications)
+        {
+            PersistentManager.Instance.ProfileSetting.SetNotificationSetting(_initialNotifications);
+        }
+
+        // _settingDirty is left as it is, so the restored values are saved on close.
+        RefreshRevertButton();
+        MenuSoundHelper.PlaySelectSFX();
+    }
+
+    private void StoreInitialSettings()
+    {
+        _initialSoundVolume = PersistentManager.Instance.ProfileSetting.SoundVolume;
+        _initialMusicVolume = PersistentManager.Instance.ProfileSetting.MusicVolume;
+        _initialIsMetric = UnitConvertor.IsMetric();
+        _initialNotifications = PersistentManager.Instance.ProfileSetting.Notifications;
+    }
+
+    private void SetSlidersToInitialSettings()
+    {
+        SoundSlider.sliderValue = _initialSoundVolume;
+        MusicSlider.sliderValue = _initialMusicVolume;
+        DistanceUnitSlider.sliderValue = _initialIsMetric ? 1.0f : 0.0f;
+        NotificationSlider.sliderValue = _initialNotifications ? 1.0f : 0.0f;
+    }
+
+    private void OnSettingChanged(bool playSound)
+    {
+        if (_revertingSettings)
+        {
+            return;
+        }
+
+        _settingDirty = true;
+        RefreshRevertButton();
+
+        if (playSound)
+        {
+            MenuSoundHelper.PlaySelectSFX();
+        }
+    }
+
+    private bool HasSettingsToRevert()
+    {
+        if (PersistentManager.Instance.ProfileSetting == null)
+        {
+            return false;
+        }
+
+        // Compares values instead of reading _settingDirty, which stays set when a slider is moved
+        // away and back again.
+        return !Mathf.Approximately(PersistentManager.Instance.ProfileSetting.SoundVolume, _initialSoundVolume)
+            || !Mathf.Approximately(PersistentManager.Instance.ProfileSetting.MusicVolume, _initialMusicVolume)
+            || UnitConvertor.IsMetric() != _initialIsMetric
+            || PersistentManager.Instance.ProfileSetting.Notifications != _initialNotifications;
+    }
+
+    private void RefreshRevertButton()
+    {
+        if (RevertSettingsButton != null)
+        {
+            RevertSettingsButton.SetActive(HasSettingsToRevert());
         }
     }
 
